A price search only leaves the screen when the server answers. If no answer ever comes, the customer is left with empty fields and no explanation. If the server is reported unreachable, the search is dropped and the barcode must be scanned again, although the connection is rebuilt at that moment.

A search should show "PESQUISANDO..." while it waits. When 10 seconds pass without an answer, or the server is unreachable, it should be repeated once by itself over a new connection. If that also fails, a message should say so. Failures with no search waiting should behave as today.

Today a search is fire and forget. Pesquisar clears the fields, tells the actor a PesquisarProdutoRequest and returns, and everything after that depends on one of the published events arriving. Nothing remembers that a search is outstanding, so nothing can notice that it never finished. On a price terminal that is the worst outcome: the customer sees an empty screen and cannot tell a slow server from a scanner that did not read.

The second gap sits in the handler for ConsultaPrecoSemConexaoServidor. It clears the fields, shows the server message and calls CriarAtor, so the next search gets a fresh connection. The barcode that ran into the failure is not kept anywhere, though, so the fresh connection helps only the next scan and never the one that revealed the problem.

Both gaps have the same cause, which is the missing notion of a waiting search. I add that: the code last searched, the number of attempts sent for it, and a timer that bounds the wait. An attempt count of zero means nobody is waiting. I use the count for this and not a null barcode, because Pesquisar passes its argument on unchecked and I do not want a null code to look like the absence of a search.

Take a scan of 7891000100103 with a server that stays silent. Under the present lines the fields are cleared, one request goes out, and Mensagem stays empty for as long as nobody scans again. Under the new lines Mensagem becomes "PESQUISANDO..." and the count is 1. After 10 seconds the actor is rebuilt and the same code is sent again with the count at 2. After 10 more seconds the count has reached the maximum, so the wait ends with "SERVIDOR NÃO RESPONDEU. TENTE NOVAMENTE!" about 20 seconds after the scan.

Now take the same scan where the server is reported unreachable with a message such as "Sem conexão". Today the screen shows "SEM CONEXÃO" at once and the search is lost. With the change the first report leads to a rebuilt actor and a second request, and the screen keeps saying "PESQUISANDO...". If the second attempt finds the product, the customer never sees the failure. If a second report arrives, "SEM CONEXÃO" appears exactly as it does now and the actor is rebuilt once more.

One repetition is a deliberate limit. Rebuilding and resending on every failure would turn a server that is switched off into an endless loop of connection attempts, with the customer staring at a waiting text. Two attempts cover a connection that went stale between customers, which is the case a rebuild can actually cure. Beyond that a person has to know that something is wrong.

I considered waiting inside Pesquisar for a reply from the actor, but the answers already travel as published events and other parts of the program probably rely on that. Blocking there would also freeze the window. A timer beside the existing subscriptions leaves the message flow as it is: the actor receives the same two kinds of request as before, built from the same values, and nothing new goes to the server.

The timer is a DispatcherTimer, so its tick runs on the thread that constructs the view model. The constructor should be running on the main thread, since this is a WPF view model. The events may well be published from an actor thread, and the product handler already goes through ThreadPrincipal.Executar. I put the other two answer handlers through it as well, so that the attempt count and the timer are both touched from one thread and need no lock.

A side effect is that the rebuild after an unreachable report also happens inside ThreadPrincipal.Executar. That removes a possible race between a scan and the replacement of _actor, but it means any time spent shutting down the old actor is spent on the main thread. I expect this to be short. It still has to be checked on a machine whose server is really off, because there the pause would show.

The order within a repetition matters. CriarAtor tells the new actor its ConnectRequest first and the search follows, and Akka keeps the order of messages between one sender and one receiver. A customer who scans right after startup already produces the same sequence, so the actor probably copes with a search that arrives before the connection is ready. If it reports the server as unreachable instead, the second attempt is used up and the message appears, which is still a proper ending.

Each attempt must get the full 10 seconds, so the timer is stopped and started again on every send. Without that, an unreachable report in the ninth second would leave the repeated search one second to succeed. A new scan during a wait sets the count back to zero before sending, so it replaces the old search and has both attempts of its own. The company id is read when the request is built, so a repetition uses the configuration in force at that moment.

There are limits I accept. An answer is not matched to its barcode, so if two scans follow each other quickly, a late answer to the first ends the wait of the second. The second answer is still displayed when it comes, as it is today; only its safety net is gone. Also, a server that needs more than 10 seconds now has its actor replaced under it, and the first answer is then probably lost. Ten seconds seems generous for a price lookup, and keeping the duration in one named field makes it easy to revise.

Callers keep what they have. The initial view model calls Pesquisar with the barcode, and its signature and immediate return are unchanged. The unconfigured case still leaves before any attempt is counted, so no timer runs there. What a caller can notice is the waiting text in Mensagem, the new timeout message, and the unreachable message being held back while a repetition is under way. The comment at the top that counts three reasons for building an actor becomes wrong and has to name the fourth.

Tests should use a fake publisher and a fake actor system and pin the endings. A silent server gives exactly two requests with the same barcode and then the timeout message. One unreachable report during a search gives a second request and no server message; two give the server message and no third request. An unreachable report with no search waiting shows its message immediately and sends no search. A product or a not-found answer stops the timer, so nothing overwrites the result 10 seconds later. The timer cases need a running dispatcher, so they are slower to set up than the event cases.

@@ -1,14 +1,18 @@
 /*
  * Shows the result of a price lookup and owns the actor that talks to the price server. Pesquisar
  * clears the fields and sends a PesquisarProdutoRequest to the actor. Answers come back as
- * published events, whose handlers fill in the description, price and image, or a message.
- * CriarAtor builds a fresh actor and sends it a ConnectRequest in three cases: when the
- * configuration changes, when the server is reported unreachable, and once at construction. It
- * does this only if a server IP is set.
+ * published events, whose handlers fill in the description, price and image, or a message. A
+ * search that gets no answer in time, or meets an unreachable server, is sent once more through a
+ * fresh actor and then given up with a message.
+ * CriarAtor builds a fresh actor and sends it a ConnectRequest in four cases: when the
+ * configuration changes, when the server is reported unreachable, when a search goes unanswered,
+ * and once at construction. It does this only if a server IP is set.
  */
+using System;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Akka.Actor;
 using MelriRa.Infrastructure.Crosscutting.Dto;
 using MelriRa.Infrastructure.Crosscutting.Event;
@@ -34,6 +38,22 @@
         /// </summary>
         private IActorRef _actor;
 
+        /// <summary>
+        /// How many times one search is sent before it is given up: the first try and one
+        /// repetition.
+        /// </summary>
+        private const int MaximoTentativas = 2;
+        /// <summary>
+        /// How long each attempt may wait for an answer.
+        /// </summary>
+        private static readonly TimeSpan PrazoResposta = TimeSpan.FromSeconds(10);
+        private readonly DispatcherTimer _temporizadorResposta;
+        private string _codigoPesquisado;
+        /// <summary>
+        /// Attempts already sent for the waiting search. Zero means that no search is waiting.
+        /// </summary>
+        private int _tentativas;
+
         #endregion
 
         #region Construtores
@@ -45,25 +65,35 @@
             _configuracaoConsultaPreco = configuracaoConsultaPreco;
             _clientActorSystem = clientActorSystem;
 
+            // Created before the subscriptions, because their handlers stop and restart it.
+            _temporizadorResposta = new DispatcherTimer { Interval = PrazoResposta };
+            _temporizadorResposta.Tick += (sender, args) =>
+                TratarFalha("SERVIDOR NÃO RESPONDEU. TENTE NOVAMENTE!");
+
             eventPublisher.GetEvent<ConfiguracaoConsultaPreco>(configuracao =>
             {
                 _configuracaoConsultaPreco = configuracao;
                 CriarAtor();
             });
 
-            // After an unreachable-server message the actor is rebuilt, so the next search tries a
-            // fresh connection.
+            // After an unreachable-server message the actor is rebuilt. A waiting search is then
+            // repeated if it has an attempt left; otherwise the message is shown.
             eventPublisher.GetEvent<ConsultaPrecoSemConexaoServidor>(response =>
             {
-                Limpar();
-                Mensagem = response.Mensagem.ToUpper();
-                CriarAtor();
+                ThreadPrincipal.Executar(() =>
+                {
+                    TratarFalha(response.Mensagem.ToUpper());
+                });
             });
 
             eventPublisher.GetEvent<ProdutoNaoLocalizadoResponse>(response =>
             {
-                Limpar();
-                Mensagem = response.Mensagem.ToUpper();
+                ThreadPrincipal.Executar(() =>
+                {
+                    EncerrarPesquisa();
+                    Limpar();
+                    Mensagem = response.Mensagem.ToUpper();
+                });
             });
 
             eventPublisher.GetEvent<PesquisarProdutoResponse>(response =>
@@ -73,6 +103,7 @@
                 ThreadPrincipal.Executar(() =>
                 {
                     Limpar();
+                    EncerrarPesquisa();
                     Descricao = response.Descricao.ToUpper();
                     Preco = response.Preco;
                     Imagem = HelperImage.ToBitmapSource(HelperImage.Decompress(response.Imagem));
@@ -112,6 +143,49 @@
             _actor.Tell(new ConnectRequest { Ip = _configuracaoConsultaPreco.IpServidor});
         }
 
+        /// <summary>
+        /// Sends the current search to the actor and starts waiting for its answer.
+        /// </summary>
+        private void EnviarPesquisa()
+        {
+            _tentativas++;
+            Mensagem = "PESQUISANDO...";
+
+            // Stopped first, so that every attempt gets the whole waiting time.
+            _temporizadorResposta.Stop();
+            _temporizadorResposta.Start();
+
+            _actor.Tell(new PesquisarProdutoRequest(_codigoPesquisado, _configuracaoConsultaPreco.IdEmpresa));
+        }
+
+        /// <summary>
+        /// Marks that no search is waiting any more.
+        /// </summary>
+        private void EncerrarPesquisa()
+        {
+            _temporizadorResposta.Stop();
+            _tentativas = 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the actor after a failure. A waiting search with an attempt left is repeated;
+        /// in any other case the message is shown.
+        /// </summary>
+        private void TratarFalha(string mensagem)
+        {
+            if (_tentativas > 0 && _tentativas < MaximoTentativas)
+            {
+                CriarAtor();
+                EnviarPesquisa();
+                return;
+            }
+
+            EncerrarPesquisa();
+            Limpar();
+            Mensagem = mensagem;
+            CriarAtor();
+        }
+
         #endregion
 
         #region Propriedades
@@ -173,8 +247,11 @@
             }
             
             // Only the request is sent here. The answer arrives later through the events
-            // subscribed in the constructor.
-            _actor.Tell(new PesquisarProdutoRequest(codigoBarras, _configuracaoConsultaPreco.IdEmpresa));
+            // subscribed in the constructor, or TratarFalha ends the wait. A new search replaces
+            // one that is still waiting and starts with all its attempts.
+            _codigoPesquisado = codigoBarras;
+            _tentativas = 0;
+            EnviarPesquisa();
         }
 
         #endregion
